When the device refuses a new minimum or maximum PIN length, the fault text a client receives is only the device's own message. It should also say which of the two limits failed and what value was asked for, so operators can correct the setting.

Both PIN length setters hand the write to the session's worker thread and turn a PosControlException into a typed fault. The reason text of that fault is pce.Message and nothing more. The method knows which limit it was setting and which number the caller passed, yet neither gets into the text. The two limits are easy to confuse, and whether a value is acceptable may depend on the other one, so a bare device message leaves whoever reads it guessing.

I compose the reason inside each PosControlException catch, where the parameter is still in scope, and keep the device message at the end so its detail survives. Comparing the two lengths up front is the other option, but that would move the decision away from the device and could refuse pairs it accepts today. Adding fields to UposException would touch the service contract, which is too much for a wording problem. ErrorCode and ErrorCodeExtended are filled exactly as now, so a client that branches on them is unaffected; one that matches the whole reason string would notice the new wording.

Suppose a caller asks for a maximum of 4 and the device throws with the message "Illegal value". Today the reason is "Illegal value"; afterwards it is "The maximum PIN length could not be set to 4: Illegal value". With the same message for a minimum of 6, today's reason is identical to the first case, while the new one reads "The minimum PIN length could not be set to 6: Illegal value".

The catch also covers a PosControlException from the session lookup, so I say "could not be set" and avoid claiming that the number itself is wrong. Braces in the device message are harmless because it is passed as an argument, not as the format. PINPadService derives from this class, and the signatures it inherits stay as they are. A test should pin the full reason for each setter and both error codes, and check that other exceptions are still rethrown untouched.

@@ -719,12 +719,18 @@
             catch (PosControlException pce)
             {
                 LogWriteLineException(MethodBase.GetCurrentMethod(), pce);
-                throw new FaultException<UnifiedPOS.PINPad.V1_3.UposException>(new UnifiedPOS.PINPad.V1_3.UposException()
-                {
-                    ErrorCode = (UnifiedPOS.PINPad.V1_3.ErrorCode)Convert[pce.ErrorCode],
-                    ErrorCodeExtended = pce.ErrorCodeExtended
-                },
-                pce.Message);
+                // The device message alone does not tell the client which of the two length limits
+                // failed, so the reason names the limit and the requested value first.
+                String reason = String.Format(
+                    "The maximum PIN length could not be set to {0}: {1}",
+                    MaximumPINLength,
+                    pce.Message);
+                throw new FaultException<UnifiedPOS.PINPad.V1_3.UposException>(new UnifiedPOS.PINPad.V1_3.UposException()
+                {
+                    ErrorCode = (UnifiedPOS.PINPad.V1_3.ErrorCode)Convert[pce.ErrorCode],
+                    ErrorCodeExtended = pce.ErrorCodeExtended
+                },
+                reason);
             }
             catch (Exception e)
             {
@@ -858,12 +864,18 @@
             catch (PosControlException pce)
             {
                 LogWriteLineException(MethodBase.GetCurrentMethod(), pce);
-                throw new FaultException<UnifiedPOS.PINPad.V1_3.UposException>(new UnifiedPOS.PINPad.V1_3.UposException()
-                {
-                    ErrorCode = (UnifiedPOS.PINPad.V1_3.ErrorCode)Convert[pce.ErrorCode],
-                    ErrorCodeExtended = pce.ErrorCodeExtended
-                },
-                pce.Message);
+                // As in the maximum setter, the reason names the limit and the requested value
+                // before the device message.
+                String reason = String.Format(
+                    "The minimum PIN length could not be set to {0}: {1}",
+                    MinimumPINLength,
+                    pce.Message);
+                throw new FaultException<UnifiedPOS.PINPad.V1_3.UposException>(new UnifiedPOS.PINPad.V1_3.UposException()
+                {
+                    ErrorCode = (UnifiedPOS.PINPad.V1_3.ErrorCode)Convert[pce.ErrorCode],
+                    ErrorCodeExtended = pce.ErrorCodeExtended
+                },
+                reason);
             }
             catch (Exception e)
             {
